The language selection window does not always speak the language it shows as selected. On a first start the proposed language comes from the system's display language, but the title and the tooltip of the accept button come from the regional format culture. A user with an English display and Spanish regional settings is offered English under a title looked up for Spanish. Choosing another entry leaves both texts unchanged too. The window's own texts should match the selected language, on opening and after each change of selection, while the application's language still changes only on accepting.

The window works with two different cultures at once. The parameterless constructor passes CultureInfo.CurrentUICulture.Name, the display language, and that value decides which entry of the list gets selected. InicializarIdioma ignores it and reads Application.CurrentCulture, which is the regional format culture of the thread. Nothing keeps these two in step, and on a first start, with no saved language, they are probably whatever the operating system reports for each.

Take a machine with display language en-US and regional format es-ES. The constructor receives "en-US", the comparison on the part before the hyphen finds "en-GB" at index 1, and the list proposes English. InicializarIdioma, meanwhile, asks for MenuConfiguracion_Idiomas and General_Aceptar with es-ES, so the title and the tooltip are the Spanish ones. With the new lines the lookup uses the culture of index 1, en-GB, and both texts agree with the proposal. If the regional culture is en-US as well, the present lookup goes through en-US and its parents, which may or may not reach the English texts depending on how the resources are laid out; asking for en-GB removes that doubt, because it is the culture that accepting applies anyway.

The second half of the same problem appears once the window is open. InicializarIdioma runs once, before the list is even filled, and nothing reacts to a change of selection. Someone who opens the window on es-ES and picks index 1 keeps the es-ES title and tooltip until the window closes. This matters most in exactly this dialog, since its user may not read the language it starts in.

The simplest repair would be to read CurrentUICulture in InicializarIdioma, but that only covers the first start. From the menu, the main form passes Application.CurrentCulture.Name, and there the display language could differ from the application's language, so I would only move the mismatch elsewhere. Using the string given to the constructor is closer, yet it fails when the language is not in the list: "fr-FR" falls back to index 0, and the texts should follow that fallback and not the request. The selected entry is the one value that is right in every case, so I take the culture from there.

That decides the order in the constructor. The list has to be filled and its index set before the texts are read, so InicializarIdioma moves below the selection. I subscribe to SelectedIndexChanged after that first call, so the texts are set once on opening and then again on each change. A small method, CulturaSeleccionada, turns the index into a CultureInfo, and the accept handler uses it as well, so the language displayed and the language applied come from the same place.

Calling InicializarIdioma repeatedly has a consequence for the tooltip. Today the method builds a new ToolTip each time it runs, which is harmless for one call, but with several it would attach several tooltips to btAceptar, each with text in a different language. I therefore keep a single ToolTip in a field, with the same delays and ShowAlways, and only replace its text through SetToolTip.

The accept handler already allows for an index of -1 by skipping SetCulture. I keep that: CulturaSeleccionada gives null in that case, the handler applies nothing, and InicializarIdioma leaves the current texts as they are. The handler still sets DialogResult.OK and closes. Changing the selection never calls SetCulture, so closing the window without accepting leaves the application's language alone, even though the title has been changing meanwhile.

A test should pin down the mixed case first: thread culture es-ES, display culture en-US, and the title equal to the en-GB resource. It should then set the index to 0 and back to 1 and check both the title and the tooltip of btAceptar each time, and confirm that Application.CurrentCulture has not moved before accepting. Constructing the window with "fr-FR" while the thread culture is en-GB covers the fallback: index 0 is selected and the title must be the es-ES one. With "es-ES" both given and current, opening the window yields the same texts as now.

@@ -17,7 +17,20 @@
         private static readonly string[] idiomas = new string[] { "es-ES", "en-GB" };
 
         /// <summary>
-        /// Primer arranque: no hay idioma guardado y se propone el del sistema.
+        /// Ayuda del botón Aceptar. Es única para toda la ventana: al cambiar de idioma sólo se
+        /// sustituye su texto.
+        /// </summary>
+        private readonly ToolTip tpAceptar = new ToolTip
+        {
+            AutoPopDelay = 5000,
+            InitialDelay = 500,
+            ReshowDelay = 500,
+            ShowAlways = true
+        };
+
+        /// <summary>
+        /// Primer arranque: no hay idioma guardado y se propone el del sistema. Los textos de la
+        /// ventana salen en el idioma propuesto, no en el del formato regional.
         /// </summary>
         public FormIdiomas() : this(CultureInfo.CurrentUICulture.Name)
         {
@@ -31,30 +44,42 @@
         {
             InitializeComponent();
 
-            InicializarIdioma();
-
             foreach (string idioma in idiomas)
                 cmbIdiomas.Items.Add(new CultureInfo(idioma).NativeName);
 
             int indice = Array.FindIndex(idiomas, idioma => idioma.Split('-')[0] == culture.Split('-')[0]);
             cmbIdiomas.SelectedIndex = indice >= 0 ? indice : 0;
 
+            // Los textos dependen de la selección, por eso se leen después de hacerla.
+            InicializarIdioma();
+            cmbIdiomas.SelectedIndexChanged += (sender, e) => InicializarIdioma();
+
             btAceptar.Image = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("VisualizadorCabecera.Resources.OK.png"));
         }
 
+        /// <summary>
+        /// Cultura del idioma seleccionado en la lista, o null si no hay ninguno.
+        /// </summary>
+        private CultureInfo CulturaSeleccionada()
+        {
+            int indice = cmbIdiomas.SelectedIndex;
+            return indice > -1 ? new CultureInfo(idiomas[indice]) : null;
+        }
+
+        /// <summary>
+        /// Pone los textos de la ventana en el idioma seleccionado en la lista. El idioma de la
+        /// aplicación no cambia hasta aceptar.
+        /// </summary>
         private void InicializarIdioma()
         {
-            CultureInfo culture = Application.CurrentCulture;
+            CultureInfo culture = CulturaSeleccionada();
+            if (culture == null)
+                return;
+
             System.Resources.ResourceManager res = new System.Resources.ResourceManager("VisualizadorCabecera.VisualizadorCabecera", System.Reflection.Assembly.GetExecutingAssembly());
 
             this.Text = res.GetString("MenuConfiguracion_Idiomas", culture);
-
-            ToolTip tpAyuda = new ToolTip();
-            tpAyuda.AutoPopDelay = 5000;
-            tpAyuda.InitialDelay = 500;
-            tpAyuda.ReshowDelay = 500;
-            tpAyuda.ShowAlways = true;
-            tpAyuda.SetToolTip(btAceptar, res.GetString("General_Aceptar", culture));
+            tpAceptar.SetToolTip(btAceptar, res.GetString("General_Aceptar", culture));
         }
 
         private void btAceptar_Click(object sender, EventArgs e)
@@ -63,8 +88,9 @@
             // guarda en Settings.IdiomaSeleccionado. FormPrincipal vuelve a leer sus textos al
             // cerrarse esta ventana.
             FormPrincipal principal = Owner as FormPrincipal;
-            if (principal != null && cmbIdiomas.SelectedIndex > -1)
-                principal.SetCulture(new CultureInfo(idiomas[cmbIdiomas.SelectedIndex]));
+            CultureInfo culture = CulturaSeleccionada();
+            if (principal != null && culture != null)
+                principal.SetCulture(culture);
 
             DialogResult = DialogResult.OK;
             Close();
